When a regroup entry is read, the rule for turning a group ID attribute into a number is written out twice, once for the new ID and once for the old. The two copies can drift apart if only one is changed. State the rule once and apply it to both attributes. Parsed values, the treatment of missing or empty attributes, and exceptions must stay the same.

The parsing code fetches the "new" and "old" attributes into two local strings, then runs the same test on each: if the string is not null and has a length above zero, it goes through Int32.Parse and lands in the matching field. Only the attribute name and the target field differ. A single comment above the pair explains the rule for both, so anyone changing how a group ID is read has to notice that there are two blocks to keep in step.

I want that rule in one private static method that takes the reader and an attribute name and returns the number. The two assignments then say which attribute feeds which field, and the comment about missing, empty and malformed values moves to the method that implements it. I pass the reader rather than an already fetched string because the fetch is part of the repeated work too. A general integer-attribute helper shared with other classes would be a wider change than this duplication calls for, so I keep it private here and name it after group IDs.

The one subtle difference is that today a missing or empty attribute skips the assignment, while a method that returns a value always assigns. The existing comment says such a field is left at 0, so returning 0 gives the same result as long as the parse runs on a fresh object. RegroupTable creates each entry with new RegroupEntry(reader), which fits that, and the parse probably has no other entry point; that is worth confirming. With new="5" and old="", the present code sets newGroupID to 5 and leaves oldGroupID at 0; afterwards the first call returns 5 and the second returns 0. With new="-1", both versions store -1, because neither checks the sign.

Failures keep their shape as well. For new="abc", Int32.Parse throws a FormatException today before the old ID is converted, and it still does, since the new ID is handled first and nothing catches the exception. The second attribute is no longer fetched before the first is converted, but fetching an attribute by name does not move the reader, so that makes no difference to the outcome. Both reads do have to happen before the loop that follows, because that loop can move past the start tag that carries the attributes. I leave a short comment saying so, since the two calls would otherwise look free to move.

A test should pin down an entry with both IDs set to different values, which would catch swapped attribute names, the likeliest slip in this kind of change. It should also cover each attribute missing and each one empty, expecting 0, and a non-numeric value in either attribute, expecting a FormatException. Nothing else has to change, because the new method is private and the fields keep their names and types.

@@ -28,21 +28,10 @@
         {
             string endElementName = "entry";
 
-            // A missing or empty attribute leaves its field at 0, and a value that is not a whole
-            // number makes Int32.Parse throw.
-            string strNewGroupID = reader.XmlReader.GetAttribute("new");
-            string strOldGroupID = reader.XmlReader.GetAttribute("old");
-
-            if (strNewGroupID != null && strNewGroupID.Length > 0)
-            {
-                newGroupID = Int32.Parse(strNewGroupID);
-            }
-
-
-            if (strOldGroupID != null && strOldGroupID.Length > 0)
-            {
-                oldGroupID = Int32.Parse(strOldGroupID);
-            }
+            // Both attributes sit on the start tag, so they are read before the loop below can
+            // advance the reader.
+            newGroupID = ParseGroupID(reader, "new");
+            oldGroupID = ParseGroupID(reader, "old");
 
             // For a self-closing entry, IsEmptyElement is already true on the start tag, so the
             // loop breaks without reading further.
@@ -56,6 +45,20 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        // A missing or empty attribute gives 0, and a value that is not a whole number makes
+        // Int32.Parse throw.
+        private static int ParseGroupID(InternalXmlReader reader, string attributeName)
+        {
+            string strGroupID = reader.XmlReader.GetAttribute(attributeName);
+
+            if (strGroupID != null && strGroupID.Length > 0)
+            {
+                return Int32.Parse(strGroupID);
+            }
+
+            return 0;
         }
 
         public RegroupEntry Clone()
